A cartesian area legend entry takes its symbol visibility from the related series whenever that series style supplies a flag. Code that owns the legend symbol view has no say after that: it cannot keep a symbol in the legend for a series that hides its own, or drop one that the series shows.

Add an optional setting on the view, `_symbolsOverride`, a nullable boolean that takes precedence over both the series flag and the base default. It should survive repeated applies and also govern symbol sizing. Left unset, nothing should change.

The visibility answer has two sources today. During `_applyOther` the view clears `_showSymbols` and, for any legend other than a series legend, may store the symbols flag of the related series style in it. `_showSymbol` then falls back to the base decision only when that field is null. The series therefore outranks everything else as soon as it supplies a flag, and the code holding the view has no later point at which to disagree.

That default is sensible, since a legend normally mirrors its chart. It is too rigid when the two need to differ. A dense area chart may hide its point symbols while the legend still wants a marker to tell entries apart, and a compact legend may want plain swatches although the plot shows symbols. The private field cannot serve this purpose. It is out of reach from outside, and even if it were opened up, the next apply would reset it to null.

So I keep the caller's wish apart from the series result, in a public nullable property called `_symbolsOverride`. Null means no opinion, true forces the symbol on and false forces it off. A plain boolean would not do, because false would have to mean both "hide it" and "not set", and existing views would then change behaviour by default. I prefer a settable property to a constructor argument because `_CartesianXyAreaLegendSymbolView` derives from this class and gets the property without any change to its own constructor.

The check belongs at the top of `_showSymbol`, ahead of the test on `_showSymbols`. I could write the override into `_showSymbols` at the end of `_applyOther` instead, but then it would only work after an apply, and clearing it would leave a stale value until the following one. Reading it at call time avoids both. It also means everything that asks `_showSymbol` follows along, including the subclass, which already branches on `_showSymbol()`, and `_calculateSymbolSize`, whose condition calls the same method.

Take an entry outside a series legend whose series style has symbols set to false and gives a symbol size, with no explicit size on the entry data. Under the present lines `_showSymbols` is false after the apply, `_showSymbol` returns false, and sizing goes to the base calculation. With `_symbolsOverride` set to true, `_showSymbol` returns true and the size is measured at scale 1 from the series branch. In the opposite case, where the stored flag is true and the override is false, the answer goes from true to false and sizing falls back to the base. With the override null, both entries behave exactly as they do now.

Some edges deserve care. Forcing the symbol on bypasses the base decision entirely, including any further conditions it probably applies, and that is what an override should mean. For a series legend the stored flag stays null, so the override is weighed directly against the base default and works there as well. An explicit size on the entry data still wins, because that test is separate from visibility. The property triggers no new layout when it is assigned, so I document that it should be set before the entry is measured.

`_applyOther` needs no new logic, but its opening comment explains why a flag is reset on each pass, and a reader could fairly wonder whether the override should be reset too. I say there that it is deliberately kept. The file header and the comment on `_showSymbols` both describe the old order of precedence, so they have to change with it, and the sizing comment should say that visibility now includes the override.

A test should pin the precedence: for stored flags of null, true and false, an override of true or false decides the answer, and a null override gives today's result. It should also run the apply twice with the override set and check that it holds, then clear it and check that the series flag returns without another apply. A last case should cover sizing with the override on while the series hides its symbols.

@@ -1,9 +1,10 @@
 /*
  * Builds the legend symbol for a cartesian area entry. During _applyOther, any legend other than a
  * series legend can take over the style returned by _getRelativedSeriesViewStyle; that style is
- * merged into the entry's point options and its symbols flag is stored. _showSymbol then prefers
- * the stored flag over the base default. _calculateSymbolSize measures at scale 1 only when the
- * entry data has no explicit size, symbols are shown and that style gives a symbol size.
+ * merged into the entry's point options and its symbols flag is stored. _showSymbol answers with
+ * _symbolsOverride when the owner of the view has set it, then with the stored flag, and last with
+ * the base default. _calculateSymbolSize measures at scale 1 only when the entry data has no
+ * explicit size, symbols are shown (by that same order) and that style gives a symbol size.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -13,12 +14,29 @@
     {
         private IColor _cachedSameColor;
         /// <summary>
-        /// Null means no series setting was found in the last apply, so the base decision is used.
+        /// The symbols flag taken from the series style in the last apply. Null means no series
+        /// setting was found, so the base decision is used. Only consulted while _symbolsOverride
+        /// is null.
         /// </summary>
         private bool? _showSymbols;
 
+        /// <summary>
+        /// Decides whether this entry shows its symbol, whatever the related series or the base
+        /// default says. True forces the symbol on, false forces it off, and null (the default)
+        /// leaves the decision to the series setting and then to the base.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept across applies until it is changed. Assigning it does not start a new
+        /// layout, so set it before the entry is measured.
+        /// </remarks>
+        public bool? _symbolsOverride { get; set; }
+
         public override bool _showSymbol()
         {
+            // Read at call time, so setting or clearing the override needs no new apply.
+            if (_symbolsOverride != null)
+                return _symbolsOverride.Value;
+
             if (_showSymbols == null)
                 return base._showSymbol();
 
@@ -40,7 +58,8 @@
         protected override void _applyOther()
         {
             // Reset before each apply so a flag from an earlier pass is not kept when this pass
-            // finds no style or the legend is a series legend.
+            // finds no style or the legend is a series legend. _symbolsOverride is deliberately not
+            // reset: it belongs to the owner of the view, not to the series.
             _showSymbols = null;
             var data = _legendItemView()._data._getIItemizedLegendDataModel();
 
@@ -58,7 +77,9 @@
         public override ISize _calculateSymbolSize(IRender render)
         {
             // An explicit size on the entry data always wins. The series symbol size is consulted
-            // only when symbols are visible.
+            // only when symbols are visible. Visibility includes _symbolsOverride, so a symbol that
+            // is forced on can take the series size even if the series hides its own symbols, and
+            // one that is forced off gets the base size.
             if (_legendItemView()._data._size == null && _showSymbol())
             {
                 var style = _LegendUtility._getRelativedSeriesViewStyle(this);
